While a scan-code payment for a count card is running, the dialog only shows a spinner and whatever the last progress message from the payment task was. The cashier cannot tell whether the payment has just started or has been stuck for a minute. When the customer has not confirmed on their phone, nothing prompts the cashier to remind them. The dialog should show how long the current payment has been waiting, refreshed every second next to the progress message. After a long wait it should also add a reminder. The cancel confirmation should state how long the payment has been waiting.

Today `OnGetCode` accepts a scanned code and sets `tvHint` to "正在处理...". It marks `mIsPaying`, creates a `BuySecondaryCardMicroPayTask` and starts the spinner. From then on, until the done action, `tvHint` changes only when the task's listener passes a new `queryMsg`. The listener simply overwrites the text. The done action later stops the spinner and shows `payRes.ErrMsg` on failure, or calls the success callback and closes on success. Between the scan and the done action, the screen can stay on one message for an unknown time. A payment waiting for the customer to confirm looks the same as a payment that started two seconds ago.

That is the gap I want to close. The dialog's whole job is to stand between the cashier and a customer who may still be entering a password on their phone. The cashier's main decision is whether to keep waiting, nudge the customer, or cancel. `OnClosing` already shows this matters: it blocks closing during a payment and asks "顾客可能正在支付，是否确认取消支付？". That question is asked with no information about how long the payment has been pending.

The approach is a once-per-second refresh of the hint while `mIsPaying` is true. I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its `Tick` handler runs on the UI thread, so it can touch `tvHint` directly without another `RunOnUiThread`. The Storyboard the file already uses only rotates `ivLoadingView`; it does not give a clean per-second callback for text. A background thread with sleeps would add another source of races against the done action. The timer is created lazily the first time a payment starts and reused afterwards, the same way `mStoryBoard` is built once and restarted.

To combine the elapsed time with the task's own messages, I keep the latest message in a field, `mLastHint`, rather than writing `queryMsg` straight into `tvHint`. A single `UpdateHint` method renders the text. While paying, it shows the message followed by "（已等待N秒）". Once N reaches `WAIT_WARN_SECONDS`, which I set to 60, it adds a second line asking the cashier to remind the customer to confirm on their phone. When not paying, it shows `mLastHint` alone. The listener and the timer tick both call `UpdateHint`, so whichever fires last leaves a consistent display.

The start time is stored as `mPayStartTime` when the initial hint is set. `GetWaitSeconds` clamps the difference to zero so a system clock adjustment cannot produce a negative count. The start of the timer goes into the same `RunOnUiThread` block that sets the first hint, which runs before `mTaskPay.ExecAsync()`. The done action's posted stop therefore lands after the start in the dispatcher queue. Putting the start next to `RunOnUiThread(StartAnim)` after `ExecAsync` would risk a fast failure stopping the timer before it was ever started.

I also move `mIsPaying = true` above that first `RunOnUiThread`. If `RunOnUiThread` runs synchronously on the UI thread, which it probably does when `OnGetCode` comes from `OnTextInput`, then `UpdateHint` would otherwise see `mIsPaying` still false. The first frame would lack the counter. Moving the assignment is harmless: the `mIsPaying` check that refuses a second scan still comes before it. The field's documented meaning, true from the moment a code is accepted, fits this position better.

Stopping the timer has to happen on every path that ends a payment. On success, I stop it just before `mActionSucceed` is invoked and the dialog closes. On failure, I stop it next to `StopAnim()`, before `tvHint` gets `payRes.ErrMsg`. The error then is not overwritten by a tick a moment later. On a confirmed cancel in `OnClosing`, I stop it beside `mIsPaying = false`. In `OnClosed`, I stop it next to `mTaskPay?.Release()`, because the done action returns early when `isClosed` is set.

As a second safety net, the tick handler stops the timer and returns if `isClosed` is set or `mIsPaying` has gone false. The done action clears `mIsPaying` on the task's thread before it posts the UI work. A tick that lands in that gap therefore stops the timer itself and does not touch the text. The posted failure block then writes the error as before.

For the cancel confirmation, I capture `GetWaitSeconds()` when `OnClosing` decides to cancel the close, before the 100 ms `PostDelay`. The alert then reads "顾客可能正在支付（已等待N秒），是否确认取消支付？". The number reflects the moment the cashier tried to close, not when the alert happened to appear. The rest of the flow is unchanged: `e.Cancel` is still set, the alert still uses "确定", and confirming still clears `mIsPaying` and calls `Close()` again.

Take an example. A code is scanned, and five seconds later the task reports a message M. Today `tvHint` shows exactly M until the next message or the result. With the new lines, it shows "M（已等待5秒）", then "M（已等待6秒）" a second later, and so on. If the customer is still thinking at 75 seconds, the text becomes "M（已等待75秒）" plus the reminder line. If the payment fails at 20 seconds, the timer stops and `tvHint` shows `payRes.ErrMsg` exactly as it does now, with no counter attached.

Second example: the cashier presses Esc 40 seconds into a payment. Today the alert asks the fixed question. With the change, it asks with "已等待40秒" in it. If the cashier then declines, the dialog stays open, the timer keeps running, and the hint keeps counting from the original start time. It does not restart at zero.

One edge case needs care. Progress messages that arrive after the done action has cleared `mIsPaying` still overwrite `tvHint`, as they do today. With `mIsPaying` false, `UpdateHint` renders `mLastHint` without a counter, so late messages behave as they always did. Another edge case is a failure followed by a new scan. `StartWaitTimer` stops and restarts the reused timer, and `mPayStartTime` and `mLastHint` are reset in the same UI block. The second payment counts from zero and starts from "正在处理...".

Callers are unaffected. The constructor, `SetListener` and `OnGetCode` keep their signatures. The success callback still receives the same `BuySecondaryCardResult` right before the dialog closes. The purchase dialog that opens this one needs no change. Nothing sent to the server or stored changes. Only on-screen text gains the waiting time and the reminder.

A test should pin down several things. The counter appears with the first hint and grows while a payment runs. The reminder line appears only once 60 seconds have passed. A failure leaves exactly `payRes.ErrMsg` in `tvHint` with the timer stopped. The cancel alert carries the seconds counted when closing was attempted. Closing the dialog, by success or by a confirmed cancel, leaves no timer ticking. A rescan after a failure must count from zero again.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ride.hardware.scangun;
 using Ride.module.member.model;
 using Ride.module.order.model;
@@ -48,6 +49,25 @@
         private string sale_staff_id;
         private string mPrice;
         private Storyboard mStoryBoard;
+        /// <summary>
+        /// Ticks once a second while a payment is running so tvHint can show how long the
+        /// cashier has been waiting.
+        /// </summary>
+        private DispatcherTimer mWaitTimer;
+        /// <summary>
+        /// When the current payment was started; only meaningful while mIsPaying is true.
+        /// </summary>
+        private DateTime mPayStartTime;
+        /// <summary>
+        /// The latest message from the task (or the initial processing text), shown together
+        /// with the waiting time.
+        /// </summary>
+        private string mLastHint;
+        /// <summary>
+        /// After this many seconds of waiting the hint also asks the cashier to remind the
+        /// customer to confirm on their phone.
+        /// </summary>
+        private const int WAIT_WARN_SECONDS = 60;
 
         public BuySecondaryCardMicroPayDialog(string countCard, string cardNo, string saleStaffId, string price, System.Windows.Window owner = null) : base(owner)
         {
@@ -74,10 +94,15 @@
                 ToastWaring("请先等待上一笔支付完成");
                 return;
             }
+            mIsPaying = true;
+            // The waiting time is counted from here; the timer is started before the task runs
+            // so the done action's stop is always queued after it.
             RunOnUiThread(() => {
-                tvHint.Text = "正在处理...";
+                mPayStartTime = DateTime.Now;
+                mLastHint = "正在处理...";
+                StartWaitTimer();
+                UpdateHint();
             });
-            mIsPaying = true;
             // Any earlier task is released before the new one is created.
             mTaskPay?.Release();
             mTaskPay = new BuySecondaryCardMicroPayTask(count_card_id, mCardNo, sale_staff_id, code);
@@ -85,7 +110,8 @@
             {
                 RunOnUiThread(() =>
                 {
-                    tvHint.Text = queryMsg;
+                    mLastHint = queryMsg;
+                    UpdateHint();
                 });
             });
             // The flag is cleared before branching, so a failed payment allows a new scan. UI work
@@ -102,6 +128,7 @@
                     {
                         if (isClosed)
                             return;
+                        StopWaitTimer();
                         mActionSucceed?.Invoke(pay);
                         Close();
                     });
@@ -112,6 +139,7 @@
                     {
                         if (isClosed)
                             return;
+                        StopWaitTimer();
                         StopAnim();
                         tvHint.Text = payRes.ErrMsg;
                     });
@@ -175,6 +203,62 @@
             mStoryBoard?.Stop();
         }
 
+        private void StartWaitTimer()
+        {
+            // The timer is built once and restarted for every payment.
+            if (mWaitTimer == null)
+            {
+                mWaitTimer = new DispatcherTimer();
+                mWaitTimer.Interval = TimeSpan.FromSeconds(1);
+                mWaitTimer.Tick += OnWaitTimerTick;
+            }
+            mWaitTimer.Stop();
+            mWaitTimer.Start();
+        }
+
+        private void StopWaitTimer()
+        {
+            mWaitTimer?.Stop();
+        }
+
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            // The done action clears mIsPaying before its UI work runs; a tick in between only
+            // stops the timer and leaves the text to the done action.
+            if (isClosed || !mIsPaying)
+            {
+                StopWaitTimer();
+                return;
+            }
+            UpdateHint();
+        }
+
+        private int GetWaitSeconds()
+        {
+            var seconds = (int)(DateTime.Now - mPayStartTime).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// Shows the latest task message; while paying it is followed by the waiting time, and
+        /// after WAIT_WARN_SECONDS by a reminder line.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (!mIsPaying)
+            {
+                tvHint.Text = mLastHint;
+                return;
+            }
+            var seconds = GetWaitSeconds();
+            var text = string.Format("{0}（已等待{1}秒）", mLastHint, seconds);
+            if (seconds >= WAIT_WARN_SECONDS)
+            {
+                text += "\n等待时间较长，请提醒顾客在手机上确认支付";
+            }
+            tvHint.Text = text;
+        }
+
         protected override bool OnEscKeyDown()
         {
             Close();
@@ -189,11 +273,14 @@
             if (mIsPaying)
             {
                 e.Cancel = true;
+                // The waiting time is taken when closing is attempted, not when the alert shows.
+                var seconds = GetWaitSeconds();
                 PostDelay(() =>
                 {
-                    this.AlertDialog("顾客可能正在支付，是否确认取消支付？", () =>
+                    this.AlertDialog(string.Format("顾客可能正在支付（已等待{0}秒），是否确认取消支付？", seconds), () =>
                     {
                         mIsPaying = false;
+                        StopWaitTimer();
                         this.Close();
                     }, null, "确定");
                 }, 100);
@@ -203,7 +290,8 @@
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e); 
-            // The task is released once the dialog has closed.
+            // The task is released and the waiting timer stopped once the dialog has closed.
+            StopWaitTimer();
             mTaskPay?.Release();
         }
 
